A caller that already knows the full path of a device description file cannot install it without the user confirming that file in a dialog. The file name given to the workflow is only used to prefill the file selection, so the user has to pick again what the program has already determined.

Callers should be able to ask for a direct installation when the given name is the full path of an existing file. If it is not, the user should still get the dialog. Callers that do not ask for this must see no difference, and the workflow's header comment should describe the option.

The workflow accepts a file name in its constructor and stores it in `_filename`, but `MainExecuteAsync` only hands it to `SelectFileToOpenAsync` as the `fileName` argument. The path that becomes the `FileInfoWrapper` always comes from the dialog result. A caller therefore has no way to say that the choice has already been made, for example because the file was dropped on a view or has just been downloaded.

Suppose `_filename` is `C:\Import\pump.xml` and that file exists. At present the dialog opens with this name, and nothing happens until the user confirms it. If the user cancels, `FileSelectionCancelled` becomes true and the method returns false. With the option set, the same input goes straight into `new FileInfo(filename)` and on to `BeginProgressAsync`, while `FileSelectionCancelled` is not touched because no selection took place.

This has to be opt-in. A caller may pass a full path today purely as a suggestion and expect the user to have the last word, so skipping the dialog whenever the file exists would silently take that decision away. I make it a settable property, `SkipSelectionForExistingFile`, which is false unless a caller sets it. The callers I know of construct the workflow without a file name and never set such a property, so they keep getting the dialog.

A further optional constructor parameter would also work, but it fits less well. There are two constructors, each ending in an optional `filename`, so the new parameter would have to be repeated in both and would show up at call sites as a bare `true`. A property can be set in an object initializer, reads clearly there, and sits next to the two result flags that the class already exposes.

The condition needs more than `File.Exists`. A bare name such as `pump.xml` is a natural suggestion for the dialog, yet `File.Exists` resolves it against the current directory of the process. If a file with that name happened to be there, the workflow would install something that the caller never pointed at. I therefore also require `Path.IsPathRooted`, so `pump.xml` still leads to the dialog even with the option set. The existence check comes first because `File.Exists` returns false for null and for malformed paths, whereas `IsPathRooted` can throw on invalid characters on some runtimes. A directory path also yields false from `File.Exists` and ends up in the dialog.

When the option is set but the path does not qualify, I fall back to the dialog instead of returning false. The given name is still passed as `fileName`, so the user can correct a stale path, and a cancelled dialog is reported exactly as before. Two limits remain. The repository's `FileFilter` is only applied in the dialog, so a direct path with an unsuitable extension reaches the repository, which probably rejects it with an exception. A file that disappears after the check probably ends in the same way, and the header comment says that such an exception is shown as an error message.

In `MainExecuteAsync`, I let `filename` start as `_filename` and overwrite it with the dialog result only when the dialog is actually shown. The cancel branch stays inline and returns immediately. Moving the selection into a helper that signals cancellation with null would mix up a cancelled dialog with a dialog that returns no name, and those two cases behave differently today. Only the condition itself goes into a small method, `CanSkipFileSelection`, where the reason for the rooted check can be explained.

Tests should pin down that an existing full path with the option set never calls `SelectFileToOpenAsync` and that the repository receives that path. They should also cover the cases that must still show the dialog: the option unset with an existing full path, and the option set with a null name, a bare name, or a full path to a missing file. One more test should cancel the fallback dialog and expect `FileSelectionCancelled` to be true and the result to be false.

@@ -4,6 +4,8 @@
  * repository's progress reports drive a progress display. MainExecuteAsync returns true only after
  * a successful install. A cancelled dialog sets FileSelectionCancelled, a cancelled install sets
  * InstallationCancelled, and any other exception is shown as an error message.
+ * If SkipSelectionForExistingFile is set and the given file name is the full path of an existing
+ * file, that file is installed without showing the dialog.
  */
 using System;
 using System.IO;
@@ -36,18 +38,30 @@
 			_filename = filename;
 		}
 
+		/// <summary>
+		/// If set, the file name passed to the constructor is installed without asking the user,
+		/// provided that it is the full path of an existing file. Otherwise the file selection
+		/// dialog is shown as usual. The default is false.
+		/// </summary>
+		public bool SkipSelectionForExistingFile { get; set; }
+
 		public bool FileSelectionCancelled { get; private set; }
 		public bool InstallationCancelled { get; private set; }
 
 		protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
 		{
-			var (filename, userSelection) =
-				await MessageHandler.SelectFileToOpenAsync(_repository.Name, FileFilter.Parse(_repository.FileFilter.UIValue), null, fileName: _filename);
+			string filename = _filename;
+			if (!CanSkipFileSelection())
+			{
+				var (selectedFilename, userSelection) =
+					await MessageHandler.SelectFileToOpenAsync(_repository.Name, FileFilter.Parse(_repository.FileFilter.UIValue), null, fileName: _filename);
 
-			if (userSelection == MessageOption.Cancel)
-			{
-				FileSelectionCancelled = true;
-				return false;
+				if (userSelection == MessageOption.Cancel)
+				{
+					FileSelectionCancelled = true;
+					return false;
+				}
+				filename = selectedFilename;
 			}
 			var fileInfo = new FileInfoWrapper(new FileInfo(filename));
 
@@ -82,6 +96,15 @@
 			return true;
 		}
 
+		private bool CanSkipFileSelection()
+		{
+			// A bare file name is only a suggestion for the dialog. It must not match a file that
+			// happens to be in the current directory, so a rooted path is required.
+			return SkipSelectionForExistingFile
+			       && File.Exists(_filename)
+			       && Path.IsPathRooted(_filename);
+		}
+
 		private Task UpdateProgress(DeviceProgress p)
 		{
 			// Maps each DeviceProgress to the progress display, using its UI title and percentage.
